When someone changes a recurrence rule, agrees to regenerate the series, and then puts the rule back or switches to a method without auto generation before saving, the series still carries the earlier request. Regeneration could then run for a change that no longer exists. A pending series that no longer qualifies for the prompt should carry no regeneration request. Prompts, answers and unmodified series should behave as they do now.

CheckForRecurrenceRuleChanging records a Yes by writing values onto the series row: the exclusive due date, its inclusive form and, judging by the branch that undoes it, the item key. The only code that empties those three columns is the branch for an answer other than Cancel or Yes, and that branch sits inside the block that shows the prompt. So the cleanup depends on the prompt appearing again. If a later call finds that the prompt no longer applies, the method falls through to return true and the old values stay on the row.

That sequence is easy to reach. The project setup screen calls this check and also the one for removed staff assignments, and the latter can be cancelled too, which probably abandons the save after a Yes has already been stamped. Suppose the rule goes from weekly to monthly, the user answers Yes, and the row holds item key 42 with an exclusive due date of 8 May. The save is then cancelled and the rule is set back to weekly. On the next attempt the rule should no longer be reported as modified, so there is no prompt, and today the row goes out with 42 and 8 May still on it. With the new branch all three columns become DBNull and the method still returns true. Switching to a generation method without auto generation after a Yes ends the same way.

I limit the clearing to rows whose state is Modified. A DataRow stays Modified even when a value is set back, so the reverted case is covered. Assigning to an Unchanged row would turn it into a pending change, and merely opening and saving an item should not cause that. Clearing at the very top of the method would be shorter, but a Cancel would then also wipe an earlier answer, which it does not do today.

Both the No answer and the new case need the same three assignments, so I move them into one private helper. It keeps the existing test for the item key column, because the columns may not be on the table if nobody has ever answered Yes. A modified series without them, say one with only an unrelated field changed, passes through with no assignment and no exception. The No answer gives the same result as before. The method's summary should also mention the clearing, since it is an effect on the row that the return value does not reveal.

Tests should pin down a Yes followed by a reverted rule, expecting three DBNull values and a true result, and a Yes followed by a change to a method without auto generation. An Unchanged row must still be Unchanged after the call, and a Modified row on a table without the extra columns must not throw. I still have to check that IsModified compares original and current values, because the reverted case relies on it.

@@ -78,8 +78,9 @@
         /// <summary>
         /// The prompt is shown only when the item has a parent series row, that row is Modified,
         /// its generation method supports auto generation, and one of the recurrence rule,
-        /// fiscal-year-end basis or weekday columns is reported as modified. Returns false only on
-        /// Cancel.
+        /// fiscal-year-end basis or weekday columns is reported as modified. When a Modified series
+        /// row does not qualify for the prompt, any regeneration request left on it by an earlier
+        /// Yes is cleared. Returns false only on Cancel.
         /// </summary>
         public static bool CheckForRecurrenceRuleChanging(
             [NotNull] IWin32Window parentForm,
@@ -147,17 +148,36 @@
                         seriesRow[ScheduleItemEntity.CurrentDueDateExclusiveUtc] = minDueDate;
                         seriesRow[ScheduleItemEntity.CurrentDueDateUtc] = ScheduleItemDateInfo.ToInclusive(minDueDate, scheduleItemModel.IsAllDayEvent);
                     }
-                    else if (seriesTable.Columns.Contains(ScheduleItemEntity.ScheduleItemKey))
-                    {
-                        seriesRow[ScheduleItemEntity.ScheduleItemKey] = DBNull.Value;
-                        seriesRow[ScheduleItemEntity.CurrentDueDateExclusiveUtc] = DBNull.Value;
-                        seriesRow[ScheduleItemEntity.CurrentDueDateUtc] = DBNull.Value;
-                    }
+                    else
+                    {
+                        ClearRegenerationRequest(seriesRow);
+                    }
+                }
+                else if (seriesRow.RowState == DataRowState.Modified)
+                {
+                    // An earlier Yes may have stamped this row before the recurrence change was
+                    // undone or auto generation was switched off. Unchanged rows are left alone so
+                    // that they do not become Modified.
+                    ClearRegenerationRequest(seriesRow);
                 }
             }
 
             // Reached when there is no series, no relevant change, or the user chose Yes or No.
             return true;
+        }
+
+        /// <summary>
+        /// Empties the item key and starting due dates that a Yes answer writes onto the series
+        /// row. Does nothing when the table has no regeneration columns, as no request can exist.
+        /// </summary>
+        private static void ClearRegenerationRequest(DataRow seriesRow)
+        {
+            if (seriesRow.Table.Columns.Contains(ScheduleItemEntity.ScheduleItemKey))
+            {
+                seriesRow[ScheduleItemEntity.ScheduleItemKey] = DBNull.Value;
+                seriesRow[ScheduleItemEntity.CurrentDueDateExclusiveUtc] = DBNull.Value;
+                seriesRow[ScheduleItemEntity.CurrentDueDateUtc] = DBNull.Value;
+            }
         }
 
         /// <summary>
